Tidy how the Mudman armor skill sets and spends its blocked-hit stacks. Today the constructor gives the stack count a plain value and then overwrites it whenever there is an owner. The choice between the elite and the normal total is spelled out again when the ruin level changes. The owner setup and the whole reaction to a block also sit inside wrapping conditions, so the main path is hard to follow. The elite rule should live in one place, and both routines should read straight down. Nothing may change in play: same counts, bombs, spell, buff and clots.

The stack count is the heart of this skill, and the present code makes it harder to follow than it needs to be. The constructor assigns `_stacksRemaining` from `config.TotalStacks` near its top, with a comment warning that the value is set again below when an owner exists. Further down, inside `if (OwnerCharacter != null)`, it is indeed set again from the owner's elite status. A reader has to hold both assignments in mind to learn what the field ends up as, and a comment that apologises for a double write is a good sign that the flow is the wrong shape.

The same elite choice then appears a second time in the ruin-level handler, through a local `mudmanConfig` that exists only to feed that one expression. The two expressions agree today, but nothing ties them together. If someone later adjusts how elites are counted and touches only one of them, a Mudman would start with one number of stacks and be refilled to another after a ruin change. That is the practical reason to care, beyond tidiness.

The other awkward spot is `ReactToDirectHit`. Everything it does sits inside one `if (OwnerCharacter.HasBuff(_buffInstance))`, with the zero-stack case nested one level deeper. The comment above it already phrases the rule as an exclusion: once the buff is gone, hits no longer spend stacks or throw bombs. An early return says exactly that. The ruin-level handler already leaves early when `_clots` is null, so I am following a habit the class has rather than bringing in a new one.

For the constructor I put the ownerless case first: with no owner, it takes `config.TotalStacks` and returns. The remaining lines then run at one level and assign the count a single time. I considered one expression that handles a missing owner and the elite flag together, but the owner is needed for the buff and the clots anyway, so the branch would have to stay. Keeping the ownerless value inside that branch also makes its meaning plain without the old warning comment.

The elite choice moves into a small private method, `StacksForOwner`, which takes the typed config as a parameter. I prefer the parameter to reading `_config` inside the method, because the constructor already holds a typed `config` and then does not depend on what the base class has stored by that time. The ruin-level handler passes `_config` with the same cast it uses now. The method does not check for an owner itself. The constructor calls it only after the ownerless return, and the handler only after its `_clots` check, and `_clots` is filled in the constructor only when an owner exists. I note that expectation in a comment on the method.

I also considered remembering the full count in a field at construction and reusing it on a ruin change. That would be shorter, but it would freeze `IsElite` at construction time, whereas the handler reads it afresh on every ruin change. I don't know whether a character can become elite later, so it still has to be read at that moment. Calling the method both times keeps that.

Take a config with `TotalStacks` of 3 and `EliteTotalStacks` of 5. For an elite owner, the present constructor writes 3 and then 5; the new one writes 5 only. For a normal owner it writes 3 twice today and once afterwards. With no owner the result is 3 both ways, and neither form creates a buff or collects clots. A ruin change on the elite gives 5 before and after.

The last block is the case I must not disturb. With one stack left, a block brings the count to zero, casts spell 1 and removes the buff, and then still goes on to `SetInUse(true)`, throws a bomb at the player and refreshes the clots. It would be tempting to return inside the zero branch as well, but that would swallow the final bomb and leave the last clot showing. So the only early exit is the buff check at the top, and the zero branch falls through as it does now. The next hit finds no buff and leaves at once, with the count still at zero.

The comment in the zero branch says that the `HasBuff` check above fails afterwards. With the condition turned around, that wording would point the reader the wrong way, so it has to say that the check returns early instead. The order of the calls stays as it is, which matters because removing the buff comes before the throw.

The skills generator builds this class with an owner, a config and a level, and the constructor keeps that signature, so it needs no change. A test should pin the starting count for elite, normal and ownerless instances, and the refill to the same figure after a ruin change. It should also check that the final block casts the spell once and still throws its bomb, and that a further hit neither throws nor lowers the count.

@@ -30,28 +30,29 @@
 
     public S_Skill_MudmanArmor(S_Character character, SO_SkillConfig_MudmanArmor config, int desiredLevel) : base(character, config, desiredLevel)
     {
-        // When an owner exists, this is set again below from its elite status, so this value only
-        // stands for ownerless instances.
-        _stacksRemaining = config.TotalStacks;
         _missileType = config.MissileType;
         _cloudAreaOfEffect = config.CloudAreaOfEffect;
         _cloudDamage = config.CloudDamage;
         _trapType = config.TrapType;
         
 
-        if (OwnerCharacter != null)
+        // Ownerless instances have no buff and no clots, only the normal stack count.
+        if (OwnerCharacter == null)
         {
-            _stacksRemaining = OwnerCharacter.IsElite ? config.EliteTotalStacks : config.TotalStacks;
+            _stacksRemaining = config.TotalStacks;
+            return;
+        }
 
-            _buffInstance = config.ProtectionBuff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter) as S_DamageAbsorptionBuffInstance;
-            // Links the buff back to this skill as its IBlockingSkill.
-            _buffInstance.BlockingSkill = this;
+        _stacksRemaining = StacksForOwner(config);
 
-            _clots = OwnerCharacter.CharacterVisuals.ReferencedVisuals.ToList<GameObject>();
-            // UpdateClotsVisibility shows only the first _stacksRemaining entries of this list, so
-            // the list order decides which clots disappear first.
-            _clots.Shuffle();
-        }
+        _buffInstance = config.ProtectionBuff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter) as S_DamageAbsorptionBuffInstance;
+        // Links the buff back to this skill as its IBlockingSkill.
+        _buffInstance.BlockingSkill = this;
+
+        _clots = OwnerCharacter.CharacterVisuals.ReferencedVisuals.ToList<GameObject>();
+        // UpdateClotsVisibility shows only the first _stacksRemaining entries of this list, so
+        // the list order decides which clots disappear first.
+        _clots.Shuffle();
     }
 
     public override void SubscribeActions()
@@ -86,12 +87,16 @@
         if (_clots == null)
             return;
 
-        SO_SkillConfig_MudmanArmor mudmanConfig = (SO_SkillConfig_MudmanArmor)_config;
-
-        _stacksRemaining = OwnerCharacter.IsElite ? mudmanConfig.EliteTotalStacks : mudmanConfig.TotalStacks;
+        _stacksRemaining = StacksForOwner((SO_SkillConfig_MudmanArmor)_config);
         if (_buffInstance != null && !OwnerCharacter.HasBuff(_buffInstance))
             _buffInstance.ApplyBuff();
         UpdateClotsVisibility();
+    }
+
+    // The full stack count for the current owner. Callers make sure that an owner exists.
+    int StacksForOwner(SO_SkillConfig_MudmanArmor config)
+    {
+        return OwnerCharacter.IsElite ? config.EliteTotalStacks : config.TotalStacks;
     }
 
     void UpdateClotsVisibility()
@@ -113,26 +118,26 @@
     {
         // Blocks only count while the buff is on. After it is removed, hits no longer spend stacks
         // or throw bombs.
-        if (OwnerCharacter.HasBuff(_buffInstance))
+        if (!OwnerCharacter.HasBuff(_buffInstance))
+            return;
+
+        _stacksRemaining--;
+
+        // Reaching exactly zero casts spell 1 and removes the buff. After that the HasBuff
+        // check above returns early, so the count stops decreasing.
+        if (_stacksRemaining == 0)
         {
-            _stacksRemaining--;
+            OwnerCharacter.CastSpell(1);
 
-            // Reaching exactly zero casts spell 1 and removes the buff. After that the HasBuff
-            // check above fails, so the count stops decreasing.
-            if (_stacksRemaining == 0)
-            {
-                OwnerCharacter.CastSpell(1);
+            _buffInstance.RemoveBuff();
+        }
 
-                _buffInstance.RemoveBuff();
-            }
+        SetInUse(true);
+        // The bomb always aims at the player's position, raised slightly, and not at the
+        // source of the blocked hit.
+        ThrowBomb(OwnerCharacter.Chest.position, S_Player_Character.instance.transform.position + Vector3.up*0.1f);
 
-            SetInUse(true);
-            // The bomb always aims at the player's position, raised slightly, and not at the
-            // source of the blocked hit.
-            ThrowBomb(OwnerCharacter.Chest.position, S_Player_Character.instance.transform.position + Vector3.up*0.1f);
-
-            UpdateClotsVisibility();
-        }
+        UpdateClotsVisibility();
     }
 
     public bool CanBlockDamageInstance(S_Damage damage)
